Formatting a localized string that has color tags also treats square brackets in the inserted values as color markup. An amount shown as [120000], or an item name containing [ABCDEF], vanishes from the text and recolors what follows. Callers need a way to format with their values shown exactly as passed, while the translated text keeps its colors. Existing Format calls must keep their present results.

Format converts the template to the bracket form, hands it to L10n.Format together with the args, and runs RevertTag on whatever comes back. By then the args are already part of the string, so RevertTag cannot tell a bracket written by a translator from one that arrived in a value. The existing comment in RevertTag admits as much. The conversion only starts when the string contains [-], but any template with a closed color tag meets that condition, and so does a value that happens to contain [-] itself.

Take the template "[{0}] <color=#ffd800>{1}</color>" with 120000 and "A". After lookup and formatting, assuming no translation changes it, the string is "[120000] [ffd800]A[-]", and RevertTag turns that into "<color=#120000> <color=#ffd800>A</color>". The amount is gone and an extra opening tag is left behind. If the tags are restored first, the template becomes "[{0}] <color=#ffd800>{1}</color>", and inserting the values gives "[120000] <color=#ffd800>A</color>", which is what the caller meant.

So the fix is a matter of order: look up the converted template, revert it, and only then insert the args. I put this in a separate method, FormatRawArgs, and leave Format alone. Reordering Format itself would be shorter, but a translation such as "[{0}]item[-]" with "ff0000" as the value gets its color today precisely because the revert comes last, and some text may rely on that. Escaping brackets inside the args and unescaping them afterwards is another route, but it means turning every arg into a string early, which would lose format specifiers such as {0:N0}. The purchase dialogs pass counts into a colored template without brackets around the placeholder, so they have no reason to switch.

The new method uses the same converted key, so existing translation entries serve both methods. It calls L10n.Get for the lookup and string.Format for the insertion, where Format leaves both to L10n.Format. I expect that method to be the same two steps, but it still has to be checked whether it does anything extra, such as special handling of a malformed template; here a bad placeholder simply throws FormatException. Values are inserted untouched, so an arg that already holds a real <color=#...> tag still reaches the text component as markup. Raw means free of bracket conversion, not escaped. The comment in RevertTag also needs to say which caller runs it at which point, since the two now differ.

A test should pin the bracketed amount above through both methods, so that the old result of Format is fixed alongside the new one. It should also cover a value of "[-]" in a template without tags, which Format turns into "</color>" and FormatRawArgs leaves as it is, and a plain colored count, where both methods should agree.

@@ -17,6 +17,21 @@
 	
 	public static string Format( string format, params object[] args ) {
 		return RevertTag ( L10n.Format ( ConvertTag ( format ), args ) );
+	}
+
+	/// <summary>
+	/// Formatと同じく翻訳して整形するが、引数の中の[???]や[-]は色タグとして扱わず、そのまま表示する。
+	/// </summary>
+	/// <returns>The text.</returns>
+	/// <param name="format">Format text. Its own color tags work as in Format.</param>
+	/// <param name="args">Values to insert exactly as they are.</param>
+	public static string FormatRawArgs( string format, params object[] args ) {
+		// The tags are restored before the args go in, so "[{0}] <color=#FFD800>{1}</color>"
+		// with 120000 keeps its "[120000]" instead of turning it into a color tag.
+		// A color can therefore not be supplied through a "[{0}]" placeholder here; use Format
+		// for that.
+		string translated = RevertTag ( L10n.Get ( ConvertTag ( format ) ) );
+		return string.Format( translated, args );
 	}
 
 	/// <summary>
@@ -48,8 +63,9 @@
 	/// <returns>The text.</returns>
 	/// <param name="convertText">Convert text.</param>
 	private static string RevertTag( string convertText ) {
-		// In Format this runs after String.Format, so brackets that came from the args are
-		// converted as well.
+		// In Format this runs after String.Format, so a [-] or a bracketed six-digit hex value
+		// that came from the args is converted as well. In FormatRawArgs it runs before the
+		// args are inserted, so it only sees the translated text.
 		if (convertText.Contains( "[-]" )) {
 			convertText = convertText.Replace( "[-]", "</color>" );
 
